Every duration in UnityLaunchOptions is stored as given, even when it makes no sense. A negative value is accepted silently, and so is Timeout.InfiniteTimeSpan, which reads like "no deadline" but is minus one millisecond, so a stall deadline set to it has passed before the editor has started. The mistake only shows once a launch is under way.

Setting any duration on the record to a negative value should fail right there with an ArgumentOutOfRangeException that names the option and carries the value. Zero, positive values and all current defaults must keep working exactly as they do.

The record holds eleven TimeSpan options, and each is a plain auto-property with an init accessor and a default. Nothing looks at the value on the way in. The record calls itself immutable, so whatever the caller writes is what the launch lives with until it ends, and there is no later moment at which a bad value could be put right.

The value that worries me most is not an obvious typo but Timeout.InfiniteTimeSpan. Anyone who knows the platform's timers reaches for it when they want no deadline. It is only a TimeSpan of minus one millisecond, though, and it means "never" solely to the APIs that treat it specially. An ordinary comparison does not.

The launcher does use ordinary comparisons: the editor host gives up on startup when the quiet time is greater than or equal to StartupStallTimeout, and likewise when the elapsed time reaches StartupHardTimeout. So the caller who asks for unlimited patience gets none at all.

Take StartupStallTimeout set to Timeout.InfiniteTimeSpan. Today the property stores minus one millisecond. On a check where the window has been quiet for zero time, zero is greater than or equal to minus one millisecond, so the stall deadline counts as expired. With the new accessor the same assignment throws an ArgumentOutOfRangeException whose parameter name is StartupStallTimeout and whose actual value is minus one millisecond, and no options object comes into being for a launch to use.

StartupPollInterval goes wrong in the opposite direction. The host passes it to Task.Delay, which does treat the infinite value specially and then returns only on cancellation. A watch that sleeps like that never looks again. Any other negative interval, say minus five seconds, makes Task.Delay itself throw, in the middle of a launch and far from the line that chose the number. So the same kind of mistake produces three different symptoms, depending on which option it lands in.

That is why I put the check in the record and not with its consumers. The record describes itself as the one set of defaults for a launch, so it is also the natural single place to say which durations are acceptable. Checking at each comparison would spread the rule over every wait and would still report the problem only after an editor process may already exist. Checking in the accessor reports it at the assignment, with the caller's own code on the stack.

I considered giving the infinite value the meaning people expect, for instance by turning it into TimeSpan.MaxValue. For a plain comparison that would work. But these options are not all compared: at least the poll interval goes into a delay, and TimeSpan.MaxValue is more than Task.Delay accepts. Some of the other waits probably end up in timers as well. Promising "never" for eleven options would need each consumer checked, whereas refusing the value is true for all of them today. The exception text says outright that the infinite value does not mean "never" here, so the caller learns the reason and not just the rule.

A separate validation method that the host calls before launching is the other candidate. It has the weakness that somebody must remember to call it, and the record would still be able to exist in a state no launch can use. With the init accessors the guarantee holds for the object initializer and for a with expression alike, because both go through the same accessor. A with expression that touches only Minimized copies the fields and re-checks nothing, which is fine, since the source was already sound.

The lower bound needs care. I refuse only values strictly below zero. Zero is a usable answer for several of these options: a SafeModeRepressAfter of zero means no floor between presses, and a StartupStallTimeout of zero means expire at once, which a test may well want. A zero StartupPollInterval makes for a busy watch, but it is a legal delay and somebody may use it with a controlled clock, so I leave it alone and do not slip in a stricter rule for one option. I add no upper bound and no rule between options either; a hard timeout shorter than the stall timeout is odd but perfectly well defined.

An accessor with a body needs somewhere to store its value, so each option gets a private readonly field, and the default moves from the property to that field. The amounts stay as they are: five minutes for the startup stall, sixty for the hard limit, one second for the poll, thirty minutes each for imports and builds, and so on. I gather the fields at the top of the record, which also puts the whole set of default durations in one view. I use explicit fields because the contextual field keyword depends on a newer language version, and I would have to check which one the project builds with.

I have to be sure the move does not disturb what the compiler generates for a record. Equality compares instance fields, and there is still exactly one per option, holding the same value, so two records that are equal today remain equal. The generated text prints public members only, so private fields do not show up in it, and the properties keep their names and their order. The property types and the init accessors stay too, which means existing object initializers compile as before. The colorway code, for example, sets only AcceptCompileErrorsIn and gets every default duration unchanged.

The check itself is one small private helper that takes the value and the option's name and returns the value, so each accessor stays a single expression. I pass the name with nameof at every option. The calling member could be captured automatically, but that needs an extra import and hides where the name comes from; nameof survives a rename and is plain to read. MaxRestarts stays outside this, because it is a count and not a duration, and neither the infinite trap nor the timer failure applies to it.

The remarks on the record should state the contract, because the failure is now something a caller can run into: durations may be zero but not negative, and the infinite value counts as negative. The existing sentence about immutability remains true and stays. The property summaries still describe what each option means, so I leave them as they are.

A test should go through all eleven options, setting each to minus one millisecond and expecting an ArgumentOutOfRangeException whose parameter name is that option's name; that catches an accessor wired to the wrong name. A companion test should set each to a distinct positive value and read it back, which catches two options sharing a field. Beyond those I would pin zero as accepted, a with expression that assigns a negative duration as refused, and the default of every option, since moving eleven literals is exactly where a slip would hide.

@@ -6,9 +6,43 @@
 /// </summary>
 /// <remarks>
 /// Immutable: no host sets these while a launch waits on them.
+/// <para>
+/// Every duration may be zero but not negative; setting a negative one throws
+/// <see cref="ArgumentOutOfRangeException"/>. <see cref="Timeout.InfiniteTimeSpan"/> is negative too.
+/// </para>
 /// </remarks>
 public sealed record UnityLaunchOptions
 {
+    // The default durations; the properties below check whatever replaces them.
+    private readonly TimeSpan _startupStallTimeout = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _startupHardTimeout = TimeSpan.FromMinutes(60);
+    private readonly TimeSpan _startupPollInterval = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan _startupDialogProbeAfter = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan _safeModeAnswerWait = TimeSpan.FromSeconds(20);
+    private readonly TimeSpan _bridgeAfterIgnoreWait = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _safeModeRepressAfter = TimeSpan.FromSeconds(3);
+    private readonly TimeSpan _dialogExitWindow = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _mainThreadStallTimeout = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _importStallTimeout = TimeSpan.FromMinutes(30);
+    private readonly TimeSpan _buildStallTimeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Refuses a negative duration where it is set. That covers <see cref="Timeout.InfiniteTimeSpan"/>,
+    /// which is minus one millisecond: a deadline compared against it has already passed.
+    /// </summary>
+    private static TimeSpan NotNegative(TimeSpan value, string option)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                option,
+                value,
+                "A launch duration cannot be negative; Timeout.InfiniteTimeSpan does not mean \"never\" here.");
+        }
+
+        return value;
+    }
+
     /// <summary>Whether the editor starts with its window minimized.</summary>
     public bool Minimized { get; init; } = true;
 
@@ -19,40 +53,84 @@
     /// How long the window may show nothing that can be moved and the bridge may stay silent.
     /// Reset by every qualifying event, so a startup that keeps making progress keeps its time.
     /// </summary>
-    public TimeSpan StartupStallTimeout { get; init; } = TimeSpan.FromMinutes(5);
+    public TimeSpan StartupStallTimeout
+    {
+        get => _startupStallTimeout;
+        init => _startupStallTimeout = NotNegative(value, nameof(StartupStallTimeout));
+    }
 
     /// <summary>Backstop for a startup that legitimately takes long: a stall deadline that keeps being reset never expires on its own.</summary>
-    public TimeSpan StartupHardTimeout { get; init; } = TimeSpan.FromMinutes(60);
+    public TimeSpan StartupHardTimeout
+    {
+        get => _startupHardTimeout;
+        init => _startupHardTimeout = NotNegative(value, nameof(StartupHardTimeout));
+    }
 
     /// <summary>How often the watch looks.</summary>
-    public TimeSpan StartupPollInterval { get; init; } = TimeSpan.FromSeconds(1);
+    public TimeSpan StartupPollInterval
+    {
+        get => _startupPollInterval;
+        init => _startupPollInterval = NotNegative(value, nameof(StartupPollInterval));
+    }
 
     /// <summary>How long the window may hold still before the watch probes it for a dialog.</summary>
-    public TimeSpan StartupDialogProbeAfter { get; init; } = TimeSpan.FromSeconds(5);
+    public TimeSpan StartupDialogProbeAfter
+    {
+        get => _startupDialogProbeAfter;
+        init => _startupDialogProbeAfter = NotNegative(value, nameof(StartupDialogProbeAfter));
+    }
 
     /// <summary>How long the watch gives a classified safe-mode dialog to settle before answering it.</summary>
-    public TimeSpan SafeModeAnswerWait { get; init; } = TimeSpan.FromSeconds(20);
+    public TimeSpan SafeModeAnswerWait
+    {
+        get => _safeModeAnswerWait;
+        init => _safeModeAnswerWait = NotNegative(value, nameof(SafeModeAnswerWait));
+    }
 
     /// <summary>How long the watch stays armed for the bridge after a dialog was answered.</summary>
-    public TimeSpan BridgeAfterIgnoreWait { get; init; } = TimeSpan.FromSeconds(30);
+    public TimeSpan BridgeAfterIgnoreWait
+    {
+        get => _bridgeAfterIgnoreWait;
+        init => _bridgeAfterIgnoreWait = NotNegative(value, nameof(BridgeAfterIgnoreWait));
+    }
 
     /// <summary>Floor between two presses on the same dialog.</summary>
-    public TimeSpan SafeModeRepressAfter { get; init; } = TimeSpan.FromSeconds(3);
+    public TimeSpan SafeModeRepressAfter
+    {
+        get => _safeModeRepressAfter;
+        init => _safeModeRepressAfter = NotNegative(value, nameof(SafeModeRepressAfter));
+    }
 
     /// <summary>How long the watch waits on the outcome after a dialog was answered.</summary>
-    public TimeSpan DialogExitWindow { get; init; } = TimeSpan.FromSeconds(10);
+    public TimeSpan DialogExitWindow
+    {
+        get => _dialogExitWindow;
+        init => _dialogExitWindow = NotNegative(value, nameof(DialogExitWindow));
+    }
 
     /// <summary>Relaunches the host may make to answer a dialog, per project.</summary>
     public int MaxRestarts { get; init; } = 2;
 
     /// <summary>How long the watch tolerates an editor main thread that shows no forward motion.</summary>
-    public TimeSpan MainThreadStallTimeout { get; init; } = TimeSpan.FromMinutes(5);
+    public TimeSpan MainThreadStallTimeout
+    {
+        get => _mainThreadStallTimeout;
+        init => _mainThreadStallTimeout = NotNegative(value, nameof(MainThreadStallTimeout));
+    }
 
     /// <summary>How long an asset import may show no forward motion.</summary>
-    public TimeSpan ImportStallTimeout { get; init; } = TimeSpan.FromMinutes(30);
+    public TimeSpan ImportStallTimeout
+    {
+        get => _importStallTimeout;
+        init => _importStallTimeout = NotNegative(value, nameof(ImportStallTimeout));
+    }
 
     /// <summary>How long a build may show no forward motion.</summary>
-    public TimeSpan BuildStallTimeout { get; init; } = TimeSpan.FromMinutes(30);
+    public TimeSpan BuildStallTimeout
+    {
+        get => _buildStallTimeout;
+        init => _buildStallTimeout = NotNegative(value, nameof(BuildStallTimeout));
+    }
 
     /// <summary>Arguments passed to the editor beyond the launcher's own.</summary>
     public IReadOnlyList<string> ExtraArguments { get; init; } = [];
